With «Conservar forma» and captured columns and rows, the comanda grouper grid sizes buttons from the width alone. When the resulting height is too tall, captured rows disappear, and a single wide button can overrun the height available to it.

We want the captured rows kept whenever they fit at the touch minimum, using the largest 150 × 86 button that fits both ways. Lettering should shrink with a button reduced this way, and automatic columns should use any width it frees. Layouts that already fit, «llenar área» and full automatic must give the same measures as today.

The shape-keeping branch of Calcular works in one direction only. The width arrives already settled from the columns, the height follows from it through AltoDeForma, and the rows are whatever the remaining height divided by that row height allows. Height never gets a say in the size of the button. It only decides how many rows survive.

That is the wrong priority for someone who typed a row count. Take three columns and four rows at scale 1, with 900 of usable width, a column height of 900, 60 taken outside the area and 300 reserved for items. The width is 900 / 3 - 6 = 294, the proportional height rounds to 169, and each row takes 175. The height left is 900 - 60 - 300 - 4 = 536, so only three rows fit and the fourth is dropped, although 536 has plenty of room for four buttons far above the touch minimum of 48.

The same cause produces a second symptom. The row count is clamped to at least one, but nothing checks that one row fits. With one captured column on that 900 width and automatic rows, the button is 894 × 513. If the page height is 390, the division gives zero, the clamp raises it to one, and the area comes out at 513 + 6 + 4 = 523, well past the page it is supposed to live in.

The remedy is to treat the width from the columns as a ceiling and let the height impose a second one. I first work out how many of the requested rows can exist at the smallest acceptable height, then divide the free height among them to get the tallest button allowed. If the proportional height exceeds that, the whole button shrinks, with its width derived from the new height. In the first example four rows stay, each gets 536 / 4 - 6 = 128 of height, and the matching width is 223. The area becomes 4 × 134 + 4 = 540, which with 60 and 300 adds up to exactly the 900 available.

For the single-column example the allowed height is 390 - 6 = 384 and the width becomes 670. One row then takes 390 plus the frame padding of 4, so the area is 394. I leave that padding as it is: automatic rows already divide the page without subtracting it, and changing that would move layouts that are fine today.

Two other routes suggest themselves. One is to reduce the height alone and keep the full width, but that is what filling the area means, and it would make the shape setting pointless. The other is to add columns until the buttons are small enough, but that overrides a captured number to rescue another one. Shrinking in proportion respects both numbers and the shape, at the price of some unused width on the right when the columns are captured.

Automatic columns deserve different treatment, because there nobody asked for a specific count. When captured rows force the default button to shrink, I recount the columns with the narrower width so the freed space is used. If the default at scale 1 is 150 × 86, as the example comment in the method suggests, then eight rows in 536 of free height give a 106 × 61 button, and 900 of width takes eight columns instead of five. I also cap the new width by the incoming one, so a default that is not exactly proportional can never grow in the process.

The minimum height needs care. With captured columns the height is already raised to 48, so 48 is the floor. With automatic columns the height comes straight from AltoAgrupador, and at a small screen scale it is probably possible for that to be under 48. Imposing 48 there would silently cost rows that are drawn today, so the floor is the smaller of 48 and the starting height. A default that is already below 48 is therefore neither enlarged nor shrunk, and its row count comes from the same division as before.

Rows are still dropped when there is truly no room. Four rows need 4 × 54 = 216 of free height at the touch minimum. At exactly 216 the four fit with 84 × 48 buttons; at 215 the count falls to three and the height allowance becomes 65. If even one row does not fit, one is kept at the minimum height and the area overruns, because a button nobody can press is worse than an invaded reserve. The parameter comment on the item reserve should say so.

Layouts that already fit must not move, and the arithmetic guarantees it. If the proportional height is no greater than the allowance, every row counted at the floor height also fits at the real height, so the captured result equals the old minimum of requested rows, ten and the rows that fit. For automatic rows I start from a single row only to obtain the ceiling, and then recount with the final height, which is the same division used now.

The drawing scale has to follow. Its comment says it adjusts to how much the button shrank or grew, yet the maximum against the screen scale means it never goes below that scale. That matters more once buttons shrink on purpose: the 106 × 61 button would carry lettering at scale 1, when its proportion is about 0.71. I let the proportion rule only when the shape fit reduced the button, still capped at 1.5, and correct the comment. Applying it to «llenar área» as well would alter lettering nobody asked to change, so that path keeps the maximum.

For structure, I move the shape logic into its own private helper that returns width, height, columns, rows and whether it shrank. Calcular then only chooses the free height: the page for automatic rows, the remainder after the item reserve for captured ones. The inverse of AltoDeForma sits beside it with the same rounding away from zero, so 128 maps to 223 and 223 maps back to 128. The two fill branches stay untouched.

On the calling side, FrmComanda passes its stored options and scale to Calcular and keeps the result in a field, and the signature and the record do not change. The point still to check is whether the drawing code places buttons by AnchoBoton plus the margin. If it does, a narrower button simply leaves space at the end of the row; if it divides the usable width by the columns, the gaps will be wider.

Tests should pin the first example at 223 × 128, three columns, four rows, area 540, and the single-column case at 670 × 384 with one row. The boundary at 216 and 215 of free height is worth fixing too, along with a small default height that keeps its rows. Finally, a layout that already fits should give identical measures, as should «llenar área» and full automatic, including the drawing scale.

@@ -21,7 +21,7 @@
 }
 
 /// <summary>Medidas de dibujo producidas por <see cref="CuadriculaGruposComanda.Calcular" />.</summary>
-/// <param name="AnchoBoton">Ancho del agrupador (botón de categoría) en píxeles.</param>
+/// <param name="AnchoBoton">Ancho del agrupador (botón de categoría) en píxeles; al conservar la forma puede ser menor que su parte del renglón.</param>
 /// <param name="AltoBoton">Alto del agrupador en píxeles; con un valor capturado puede deformarse respecto de la forma base 150 × 86.</param>
 /// <param name="Columnas">Agrupadores por renglón.</param>
 /// <param name="Filas">Renglones por página.</param>
@@ -60,9 +60,10 @@
 
 	/// <summary>
 	///     Las medidas de la cuadrícula de agrupadores. En automático: el acomodo por omisión de las secciones según la
-	///     escala de la pantalla. Con columnas y filas capturadas manda lo capturado (Columnas × Filas por página), encogido
-	///     si no llega al mínimo táctil; si el ajuste es «Conservar forma» el alto guarda las proporciones de la sección
-	///     (150 × 86).
+	///     escala de la pantalla. Con columnas y filas capturadas manda lo capturado (Columnas × Filas por página), recortado
+	///     si no llega al mínimo táctil; si el ajuste es «Conservar forma» el botón guarda las proporciones de la sección
+	///     (150 × 86) y es el más grande que cabe a lo ancho y a lo alto: se encoge completo antes de perder renglones
+	///     capturados.
 	/// </summary>
 	/// <param name="op">Lo capturado en la función administrativa (todo en 0 = automático).</param>
 	/// <param name="escala">La escala según la pantalla.</param>
@@ -70,7 +71,8 @@
 	/// <param name="altoColumna">Alto de la columna completa: artículos + tiempos + agrupadores.</param>
 	/// <param name="altoFueraDeArea">Alto que se lleva antes del área de agrupadores (artículos de acceso directo, pestañas…).</param>
 	/// <param name="altoMinimoArticulos">
-	///     Alto que se le reserva al área de artículos cuando las filas son capturadas y se conserva la forma.
+	///     Alto que se le reserva al área de artículos cuando las filas son capturadas y se conserva la forma. Los
+	///     agrupadores sólo lo invaden si no cabe ni un renglón del alto mínimo.
 	/// </param>
 	public static MedidasCuadriculaGrupos Calcular(OpcionesCuadriculaGrupos op, float escala,
 		int anchoUtil, int altoColumna, int altoFueraDeArea, int altoMinimoArticulos)
@@ -100,29 +102,20 @@
 			ancho = Math.Max(MinimoTactil, anchoUtil / columnas - MargenBoton);
 		}
 
-		// Alto y renglones: con «conservar forma» el alto se deriva del ancho porque debe respetar las proporciones 150 × 86;
-		// si no, el del acomodo por omisión.
+		// Alto y renglones: con «conservar forma» el ancho y el alto se deciden juntos para respetar las proporciones
+		// 150 × 86; si no, el alto es el del acomodo por omisión o el reparto de la página entre las filas capturadas.
 		int alto, filas, altoArea;
 		float escalaDibujo;
+		var encogido = false;
 		if (forma)
 		{
-			// Automatic columns keep the default height; captured columns take the 150 × 86
-			// proportion of their width, never under 48.
-			alto = op.Columnas <= 0 ? RepartoPantallaComanda.AltoAgrupador(escala) : Math.Max(MinimoTactil, AltoDeForma(ancho));
-			var altoFila = alto + MargenBoton;
-			if (op.Filas <= 0)
-			{
-				// Automatic rows fill the half-column page with as many rows as fit, at least one.
-				filas = Math.Max(1, altoPagina / altoFila);
-			}
-			else
-			{
-				// Capturadas: el área de artículos se queda con su reserva mínima.
-				var disponible = altoColumna - altoFueraDeArea - altoMinimoArticulos - RellenoArea;
-				// Captured rows are capped by 10 and by the height left after the item-area
-				// reserve, but never below one row.
-				filas = Math.Max(1, Math.Min(Math.Min(op.Filas, MaxFilas), disponible / altoFila));
-			}
+			// Automatic rows live in the half-column page; captured rows may use everything left
+			// after the item-area reserve.
+			var altoLibre = op.Filas <= 0
+				? altoPagina
+				: altoColumna - altoFueraDeArea - altoMinimoArticulos - RellenoArea;
+			(ancho, alto, columnas, filas, encogido) =
+				AjustarForma(op, escala, anchoUtil, altoLibre, ancho, columnas);
 		}
 		else if (op.Filas <= 0)
 		{
@@ -141,10 +134,13 @@
 		// El alto del área: las filas con su margen allí dentro y el relleno del marco.
 		altoArea = filas * (alto + MargenBoton) + RellenoArea;
 
-		// La escala de letras e íconos: la de la pantalla en automático; con valores capturados se ajusta a lo que encogió
-		// o creció el agrupador respecto de su forma base sin pasar de 1.5.
-		escalaDibujo = op.EsAutomatica ? escala : Math.Min(1.5f,
-			Math.Max(escala, Math.Min(ancho / (float)AnchoBase, alto / (float)AltoBase)));
+		// La escala de letras e íconos: la de la pantalla en automático; con valores capturados crece con el agrupador
+		// respecto de su forma base sin pasar de 1.5, y sólo baja de la de la pantalla si el botón se encogió para que
+		// sus renglones cupieran conservando la forma.
+		var proporcion = Math.Min(ancho / (float)AnchoBase, alto / (float)AltoBase);
+		escalaDibujo = op.EsAutomatica
+			? escala
+			: Math.Min(1.5f, encogido ? proporcion : Math.Max(escala, proporcion));
 
 		// Example in automatic mode: buttons 150 × 86 with 3 rows give an area of 3 × 92 + 4 =
 		// 280.
@@ -154,6 +150,46 @@
 	/// <summary>Alto que la forma base 150 × 86 dedica a un ancho (para conservar sus proporciones).</summary>
 	public static int AltoDeForma(int ancho) =>
 		(int)Math.Round(ancho * AltoBase / (double)AnchoBase, MidpointRounding.AwayFromZero);
+
+	/// <summary>Ancho que la forma base 150 × 86 dedica a un alto: el inverso de <see cref="AltoDeForma" />.</summary>
+	public static int AnchoDeForma(int alto) =>
+		(int)Math.Round(alto * AnchoBase / (double)AltoBase, MidpointRounding.AwayFromZero);
+
+	/// <summary>
+	///     El agrupador más grande con la forma guardada que cabe a lo ancho y a lo alto. Parte del ancho que dieron las
+	///     columnas; si los renglones pedidos no caben con el alto que le toca, encoge el botón completo y sólo quita
+	///     renglones cuando ya no alcanzan el alto mínimo.
+	/// </summary>
+	private static (int Ancho, int Alto, int Columnas, int Filas, bool Encogido) AjustarForma(
+		OpcionesCuadriculaGrupos op, float escala, int anchoUtil, int altoLibre, int ancho, int columnas)
+	{
+		// Automatic columns start from the default height; captured columns take the 150 × 86
+		// proportion of their width, never under 48.
+		int alto = op.Columnas <= 0
+			? RepartoPantallaComanda.AltoAgrupador(escala)
+			: Math.Max(MinimoTactil, AltoDeForma(ancho));
+		// A default height already under 48 is its own floor, so it keeps the rows it has.
+		var altoMinimo = Math.Min(MinimoTactil, alto);
+
+		// Rows to honour: the captured ones that fit at the floor height. Automatic rows only ask
+		// for one here and are counted below with the final height.
+		var pedidas = op.Filas <= 0 ? 1 : Math.Min(op.Filas, MaxFilas);
+		var filas = Math.Max(1, Math.Min(pedidas, altoLibre / (altoMinimo + MargenBoton)));
+
+		// Example: 536 free for 4 rows allows 128 each, so a 294 × 169 button becomes 223 × 128.
+		var altoTope = Math.Max(altoMinimo, altoLibre / filas - MargenBoton);
+		var encogido = alto > altoTope;
+		if (encogido)
+		{
+			alto = altoTope;
+			ancho = Math.Min(ancho, AnchoDeForma(alto));
+			// Captured columns stay as captured; automatic ones use the width just freed.
+			if (op.Columnas <= 0) columnas = Math.Max(1, anchoUtil / (ancho + MargenBoton));
+		}
+
+		if (op.Filas <= 0) filas = Math.Max(1, altoLibre / (alto + MargenBoton));
+		return (ancho, alto, columnas, filas, encogido);
+	}
 
 	/// <summary>El agrupador cabe si llega al mínimo táctil y (con la forma guardada) el alto derivado tampoco se encoge de más.</summary>
 	private static bool CabeAncho(int ancho, bool forma) =>
